Stopping a connection thread currently means waiting for it with no time limit, so a worker that never finishes hangs whoever asked. Let a caller cap the wait in milliseconds and learn whether the thread actually stopped. Existing stop calls must behave as they do now.

Both mmx and mnb set the byte at offset 6 of the ConnectionThreadWrapper and then poll the byte at offset 4 every 100 ms until it reads zero. The summary above mmx says plainly that there is no timeout and that the caller blocks until some other code clears the byte. If the worker is stuck, for example in a network call, that never happens and the caller, probably on a shutdown path, hangs with it.

I add an overload of mnb that takes a limit and returns a bool, and leave the one-argument mnb alone. Giving up inside the existing methods would be wrong: mmx may free the 12-byte wrapper after its wait, and freeing it while the worker still runs would leave that thread on released memory. The one-argument mnb returns nothing, so it could not tell its caller that the wait was cut short. The new overload never frees, which makes giving up safe.

I measure the limit with a Stopwatch instead of adding up the requested sleeps, because Sleep can run longer than asked. Each sleep is the smaller of 100 ms and the time left. Suppose the byte at offset 4 never clears: today mnb never returns, while a limit of 250 gives sleeps of about 100, 100 and 50 ms and then false. If the byte clears after 250 ms and the limit is 1000, the result is true at roughly 300 ms, about when the unlimited wait would return.

A limit of 0 still sets the byte at offset 6, then reports the current state without sleeping. After false the stop request stays set, so the caller can wait again later but must not free the wrapper yet. Tests should pin down true for a byte already zero, false for one that stays nonzero, the limit of 0, and that the byte at offset 6 is 1 in every case. The summary on mmx also needs to mention the limited wait.

@@ -1359,7 +1359,7 @@
     /// Sets the byte at offset 6, then polls the byte at offset 4 every 100 ms, with no timeout,
     /// until it reads zero; the caller blocks until some other code clears it. Only after that is
     /// the 12-byte wrapper freed, and only when bit 0 of A_0 is set. mnb performs the same wait
-    /// without freeing.
+    /// without freeing; its overload with a time limit stops waiting when that limit is reached.
     /// </summary>
     internal static unsafe void* mmx(ConnectionThreadWrapper* ptr, uint A_0)
     {
@@ -1377,6 +1377,27 @@
             delete(ptr, 12u);
         }
         return ptr;
+    }
+
+    /// <summary>
+    /// Requests the stop, then waits at most timeoutMs milliseconds. True means the byte at offset 4
+    /// reads zero; false means the thread is still running, so the wrapper must not be freed yet.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool mnb(ConnectionThreadWrapper* ptr, uint timeoutMs)
+    {
+        *(sbyte*)((byte*)ptr + 6) = 1;
+        Stopwatch watch = Stopwatch.StartNew();
+        while (*(byte*)((byte*)ptr + 4) != 0)
+        {
+            long left = timeoutMs - watch.ElapsedMilliseconds;
+            if (left <= 0)
+            {
+                return false;
+            }
+            Sleep((uint)Math.Min(left, 100L));
+        }
+        return true;
     }
 
     internal static unsafe void mnb(ConnectionThreadWrapper* ptr)
